GC_PVP_Battle_Msg.Read does not leave the message describing just the battle it decodes. Heroes and battle info records pile up on top of whatever the object already holds, both pets are overwritten in place, and trailer bytes from an earlier battle survive a battle that has none. Code that kept a list or pet from the first battle sees it change. After Read, the message should hold only the decoded battle, and lists and pets taken from it earlier should stay untouched. The hero list layout, now spelled out four times, should be defined once per direction. The bytes on the wire must not change.

Read treats the message as if it were always blank. The hero sections take a count, build a HeroBean per record and add it to myHeroList or enemyHeroList, and nothing empties those lists first. That is correct for a new object, because both lists start empty with it. It is wrong for an object that already describes a battle, and nothing in the signature or the comments says that Read may only be called once.

The numbers make it plain. Say the first battle carries counts 2 and 3, the same figures the comment in Read uses, and a second battle decoded into the same object carries 1 and 2. With the present lines myHeroList ends with 3 heroes and enemyHeroList with 5, the old ones in front. Calling Write on that object then sends counts 3 and 5, which is a battle that never took place. What I want is 1 and 2 in the lists, and 1 and 2 again when the object is written.

The pets have a quieter form of the same problem. myGodBeast.Read and enemyGodBeast.Read fill the RolePet objects that came with the message, so a second decode writes over the first pair. If RolePet itself holds anything that Read appends to, old data would also survive there. I have not checked whether it does, but giving each decode its own RolePet makes the question irrelevant for this message.

The trailer is the third case. optionalData is only assigned when optionalSize is above zero. With a first trailer of 4 bytes and a second battle whose size is 0, optionalSize becomes 0 while optionalData still points at the 4 old bytes. Write copes, since it sends a zero short whenever optionalSize is 0, but anyone who looks at optionalData directly is misled. Setting it to null in the other branch makes the two fields agree.

Today this is latent rather than an active failure. PvpGCMessage creates a new GC_PVP_Battle_Msg before it calls Read, so each decode there starts clean. Sharing is real, though: PvpDataCenter puts msg.myHeroList, msg.enemyHeroList, both pets and msg.battleInfoList straight into its own state without copying. If a message object were ever kept and read again, the data behind the battle screen would change with it.

That sharing decides how to fix it. The obvious one-line remedy is to call Clear on each list at the top of its section. It would give the right counts in the message, but it would also empty the very list that PvpDataCenter took from the previous battle and refill it with strangers. So Read has to put new lists into the fields and leave the old ones alone. The same argument rules out resetting the pets in place, and it is why both get a fresh RolePet just before they are read.

Once the hero lists are to be created per read, the repetition becomes hard to justify. The layout of a hero list, an int count followed by that many HeroBean records, appears twice in Read and twice in Write, differing only in the field name. Adding a list creation to each copy in Read would make them longer still. I prefer one ReadHeroList that returns a new list and one WriteHeroList that takes the list to send, next to each other, so a change to the hero layout touches one neighbouring pair.

I leave the battle info section as an inline loop. It occurs once in each direction, so a helper would only move code about without removing a copy. It needs just a new List before its count is read, which gives it the same guarantee as the hero lists. Pulling the long run of ints and names into shared helpers is also tempting, but none of that has the stale data problem: a plain assignment such as the one for showYellowVipLevel already replaces the old value.

The wire format must come out identical, because the peer decodes by position. In Read the order stays my pet, enemy pet, my heroes, enemy heroes, battle info, trailer. In Write the two WriteHeroList calls stand where the two loops stand now, my side first, and each still sends the count before its records. For the counts 2 and 3 the output is a 2, two records, a 3 and three records, under the old lines and the new ones alike.

The count deserves one remark. It is tempting to pass it as the capacity of the new list, but a negative count would then throw from the List constructor, whereas today the loop simply does not run. An absurdly large count would reserve memory before a single record is read. A plain new List keeps the present outcome for both: a negative or zero count gives an empty list, and a large one grows only as records arrive.

A failure in the middle of a hero list behaves slightly differently. At present the heroes decoded before an exception are already in the field; with ReadHeroList the field is only assigned once the whole list is through, so it keeps what it held before. In neither case is the message usable, and since the exception leaves Read, a caller should not go on to use the object. I see no reason to build the entire message aside and swap it in at the end just for that.

One difference can be noticed from outside. Code that takes msg.myHeroList or msg.myGodBeast before calling Read, and expects that same object to be filled, will find it unchanged afterwards. PvpGCMessage reads the message straight after creating it, and PvpDataCenter receives a message and picks its fields, so I expect neither to depend on this. The comments need care as well: the one over the pets says Read fills them in place, which stops being true, and Read itself should state what it guarantees.

A test should encode two different battles, decode both into one object and compare it with a fresh object that only decoded the second: counts 1 and 2, not 3 and 5. It should also hold on to the lists and pets after the first decode and check that they are the same size and content after the second. A third check covers a 4 byte trailer followed by none, where optionalData must be null. Finally, writing a decoded message back should reproduce the bytes it came from, which pins the field order through the new helpers.

@@ -6,6 +6,8 @@
 /// count-prefixed hero lists for each side, a count-prefixed PVPBattleInfo list and the optional
 /// trailer. Read and Write list the fields in one identical order, and since the strings and nested
 /// records vary in length, any added or moved field must change both methods and the peer together.
+/// The layout of a single hero list lives in ReadHeroList and WriteHeroList, which serve both
+/// sides.
 /// </summary>
 public class GC_PVP_Battle_Msg
 {
@@ -23,8 +25,9 @@
 	public int showYellowVipState;
 	public int showYellowVipLevel;
 	/// <summary>
-	/// Both RolePet fields are created with the object, so Read fills them in place and Write can
-	/// call them directly.
+	/// Both RolePet fields are created with the object, so Write can call them directly even on a
+	/// message that was never read. Read puts a new RolePet in each, because the previous ones may
+	/// still be in use by whoever took them from this message.
 	/// </summary>
 	public RolePet myGodBeast = new RolePet ();
 	public RolePet enemyGodBeast = new RolePet ();
@@ -34,6 +37,12 @@
 
 	public short optionalSize;
 	public byte[] optionalData;
+
+	/// <summary>
+	/// Decodes one battle and leaves the object describing that battle only, whatever it held
+	/// before. Pets and lists are new objects on every call, so those taken from an earlier battle
+	/// keep their contents. optionalData is null when the battle carries no trailer.
+	/// </summary>
 	public void Read (MsgReader reader)
 	{
 		feedback = reader.readInt();
@@ -51,23 +60,16 @@
 		showBuleVipLevel = reader.readInt();
 		showYellowVipState = reader.readInt();
 		showYellowVipLevel = reader.readInt();
+		myGodBeast = new RolePet ();
 		myGodBeast.Read (reader);
+		enemyGodBeast = new RolePet ();
 		enemyGodBeast.Read (reader);
 		// My side's heroes come before the enemy's, and each list carries its own count: two
 		// heroes on one side and three on the other go out as counts 2 and 3, each followed by its
 		// records.
-		int myHeroListCount = reader.readInt();
-		for (int i = 0; i < myHeroListCount; i++) {
-			HeroBean _heroBean = new HeroBean ();
-			_heroBean.Read (reader);
-			myHeroList.Add(_heroBean);
-		}
-		int enemyHeroListCount = reader.readInt();
-		for (int i = 0; i < enemyHeroListCount; i++) {
-			HeroBean _heroBean = new HeroBean ();
-			_heroBean.Read (reader);
-			enemyHeroList.Add(_heroBean);
-		}
+		myHeroList = ReadHeroList (reader);
+		enemyHeroList = ReadHeroList (reader);
+		battleInfoList = new List<PVPBattleInfo> ();
 		int battleInfoListCount = reader.readInt();
 		for (int i = 0; i < battleInfoListCount; i++) {
 			PVPBattleInfo _battleInfo = new PVPBattleInfo ();
@@ -78,6 +80,8 @@
 		optionalSize = reader.readShort ();
 		if (optionalSize > 0) {
 			optionalData = reader.readBytes(optionalSize);
+		} else {
+			optionalData = null;
 		}
 	}
 
@@ -98,16 +102,8 @@
 		writer.writeInt (showYellowVipLevel);
 		myGodBeast.Write (writer);
 		enemyGodBeast.Write (writer);
-		int myHeroListCount = myHeroList.Count;
-		writer.writeInt(myHeroListCount);
-		for (int i = 0; i < myHeroListCount; i++) {
-			myHeroList[i].Write(writer);
-		}
-		int enemyHeroListCount = enemyHeroList.Count;
-		writer.writeInt(enemyHeroListCount);
-		for (int i = 0; i < enemyHeroListCount; i++) {
-			enemyHeroList[i].Write(writer);
-		}
+		WriteHeroList (writer, myHeroList);
+		WriteHeroList (writer, enemyHeroList);
 		int battleInfoListCount = battleInfoList.Count;
 		writer.writeInt(battleInfoListCount);
 		for (int i = 0; i < battleInfoListCount; i++) {
@@ -122,4 +118,32 @@
 			writer.writeBytes (optionalData);
 		}
 	}
+
+	/// <summary>
+	/// Reads one side's heroes into a new list: an int count, then that many HeroBean records.
+	/// WriteHeroList is the other half and has to change together with this method.
+	/// </summary>
+	private static List<HeroBean> ReadHeroList (MsgReader reader)
+	{
+		List<HeroBean> heroList = new List<HeroBean> ();
+		int heroCount = reader.readInt();
+		for (int i = 0; i < heroCount; i++) {
+			HeroBean _heroBean = new HeroBean ();
+			_heroBean.Read (reader);
+			heroList.Add(_heroBean);
+		}
+		return heroList;
+	}
+
+	/// <summary>
+	/// Writes one side's heroes as ReadHeroList expects them, in the order the list holds them.
+	/// </summary>
+	private static void WriteHeroList (MsgWriter writer, List<HeroBean> heroList)
+	{
+		int heroCount = heroList.Count;
+		writer.writeInt(heroCount);
+		for (int i = 0; i < heroCount; i++) {
+			heroList[i].Write(writer);
+		}
+	}
 }
